When the local player gets up from a crouch or crawl, the capsule and character controller can stay at the low size, so a standing player keeps a collider that is too short. Once the player is standing, on the ground or in the air, both should return to standing size. The capsule should get back the exact center it started with, and the configured posture offsets should stay untouched. Moving directly between crouching and crawling must also keep the right posture: when one ends while the other is active, the recorded collider type should be the active one, not the default.

The sizing works in two halves. The crouch and crawl listeners only record a value in `colliderType`, and `Update` later turns that value into an actual shape. That split is fine on the way down. On the way up it breaks, because the condition in `Update` asks whether the player state is Crouched or Crawling, or whether `colliderType` is Crouching or Crawling. Once the player is up, all four are false and `Update` has nothing left to do.

Take a capsule captured at height 1.8, a crouching config of height 1 and a player x scale of 1. Crouching brings the capsule to 1 and the controller to 1 * 1 * 1.1, so 1.1. Then the crouch event arrives with false, `colliderType` becomes Default, and the player state goes to None. Under the present lines the capsule is still 1 and the controller still 1.1 on the next frame and on every one after it. If the state lags behind the event, a few frames may still pass the condition with the Default type, but that depends on timing and on the sphere check touching something, so I can't rely on it.

`RestoreDefaultValues` already exists and does most of what is needed. `Update` simply never leads to it from a standing player. Some other path may reach it, and that still has to be checked, but the fix should not depend on it. The natural place is `Update`, right after the local player guard, since that is where shapes are applied already.

I don't want to restore on every standing frame. That would keep overwriting a center that other code may have set through `SetCenter`, which is public. So I keep a private flag, `isResized`, which `ResizeCollider` sets and `RestoreDefaultValues` clears. The restore then happens once per resize. If something else has already called `RestoreDefaultValues`, the flag is down and `Update` does nothing more. Comparing the current height with the default instead would miss a posture config that happens to share the default height but differs in radius.

The restore also has to wait for the right moment. I require `colliderType` to be Default and `PlayerState` to be None. Checking the type alone would fire while the state still says Crouched, and the existing branch could shape the capsule again on the next frame. Checking for None rather than for "neither Crouched nor Crawling" is deliberately narrow: there are probably states such as being downed where growing to full height would be wrong. A type of Bleedout is left alone for the same reason.

Resizing is tied to a sphere check against the configured layers. I leave that check out of the restore. A player who crouches, jumps and stands up in the air touches nothing, yet should be full size straight away. Waiting for contact would only put the same fault off until landing. I also don't test for headroom here: the decision to stand has been taken by the time the type and state both say so, and probably belongs to whatever drives the posture.

`RestoreDefaultValues` itself isn't quite a restore. It passes the captured Z through `SetCenter` with `keepOffsetZ` true, and as its own comment says, that stores the Z into the configs and sets the capsule's Z to 0. It also takes Y as half the default height instead of the captured Y. With a captured center of (0, 0.9, 0.05), the present lines give (0, 0.9, 0) and write 0.05 over the posture offsets. Now that `Update` reaches this method each time the player gets up, that would happen regularly.

Passing false instead isn't an answer either, because `SetCenter` then clears the offsets. Assigning `DefaultColliderCenter` straight to the capsule gives (0, 0.9, 0.05) and leaves the configs as they are. `SetCenter` keeps its behaviour for everyone else who calls it. The height, radius and controller lines in the restore stay, so in the example the capsule returns to 1.8 and the controller becomes 1.8 * 1 * 1.1, which is 1.98.

The listeners have a related hole. Each one writes Default whenever its own posture ends, whatever the other is doing. If a crouching player drops into a crawl and the crawl event arrives first, the sequence is crawl true, then crouch false, and the present lines end on Default while the player is lying down. The crawl config is then never chosen, and the new restore could even enlarge the capsule if the state happened to read None.

I fix that by remembering the last value each event reported, in `crouchingActive` and `crawlingActive`. When a posture ends, the type falls back to the other one if it is still active, and to Default otherwise. The sequence above now ends on Crawling, and the mirrored one, crouch true followed by crawl false, ends on Crouching. Merely ignoring a false event when the type belongs to the other posture would be shorter, but it could leave an unset or stale type in place where today it is cleared to Default.

Plain sequences don't change: crouch true gives Crouching, crouch false with no crawl active gives Default, and crawl true gives Crawling. The existing core tests assert those three values on `colliderType`, so they should keep holding. The antarctic trigger zone passes `capsuleCollider` to its handler, and it still gets the same component, only at the proper size once the player is up.

Tests should pin the whole cycle: crouch with contact, update, end the crouch with the state at None, update again without contact, then expect the captured height, radius and center, the controller at default height times scale times 1.1, and unchanged config offsets across that last update. A second case should move the center through `SetCenter` while standing and check that further updates leave it there. The hand-over deserves both event orders, each ending on the posture that is still active.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local player's capsule collider and character controller sized to the current posture.
  * Awake captures the capsule's starting shape as defaults. Start subscribes to the animation
- * handler's crouch and crawl events, which only record colliderType. Update, for the local player
- * while crouched or crawling, applies that type's config whenever a sphere check touches the
- * configured layers. Resizing and restoring both scale the character controller by the player's x
- * scale. SetCenter moves the Z offset into colliderConfigs instead of the capsule center.
+ * handler's crouch and crawl events, which only record colliderType and the active postures.
+ * Update, for the local player while crouched or crawling, applies that type's config whenever a
+ * sphere check touches the configured layers, and restores the captured shape once the player
+ * stands again. Resizing and restoring both scale the character controller by the player's x
+ * scale. SetCenter moves the Z offset into colliderConfigs instead of the capsule center;
+ * restoring bypasses it so that the captured center comes back unchanged.
  */
 using System;
 using Mirror;
@@ -74,6 +76,15 @@
     public float centerChangeTargetValueZ;
     public bool centerChangeTransitionRunning;
 
+    // Last values reported by the animation handler. Both can be true for a moment while one
+    // posture hands over to the other.
+    private bool crouchingActive;
+    private bool crawlingActive;
+
+    // Set by ResizeCollider and cleared by RestoreDefaultValues, so that Update restores the
+    // standing shape once per resize instead of every frame.
+    private bool isResized;
+
     private void Awake()
     {
         DefaultColliderHeight = capsuleCollider.height;
@@ -96,6 +107,14 @@
     {
         // Only the local player resizes here.
         if (!player || !player.isLocalPlayer) return;
+
+        // Standing again after a resize. This does not wait for a sphere check, because a player
+        // who gets up in mid-air needs the full shape as well.
+        if (isResized && colliderType == EColliderType.Default && player.PlayerState == EPlayerState.None)
+        {
+            RestoreDefaultValues();
+            return;
+        }
 
         if (player.PlayerState == EPlayerState.Crouched || player.PlayerState == EPlayerState.Crawling ||
             colliderType == EColliderType.Crouching || colliderType == EColliderType.Crawling)
@@ -132,26 +151,31 @@
     
     private void CrouchingStateChangeListener(bool isCrouching)
     {
-        // Only records the type; the collider itself changes when ResizeCollider next runs.
+        // Only records the posture; the collider itself changes when Update next resizes or
+        // restores it.
+        crouchingActive = isCrouching;
+
         if (isCrouching) // Descend
         {
             colliderType = EColliderType.Crouching;
         }
-        else // Ascend
-        {
-            colliderType = EColliderType.Default;
+        else // Ascend, or hand over to a crawl that has already begun
+        {
+            colliderType = crawlingActive ? EColliderType.Crawling : EColliderType.Default;
         }
     }
 
     private void CrawlingStateChangeListener(bool isCrawling)
     {
+        crawlingActive = isCrawling;
+
         if (isCrawling) // Descend
         {
             colliderType = EColliderType.Crawling;
         }
-        else // Ascend
-        {
-            colliderType = EColliderType.Default;
+        else // Ascend, or hand over to a crouch that has already begun
+        {
+            colliderType = crouchingActive ? EColliderType.Crouching : EColliderType.Default;
         }
     }
 
@@ -175,16 +199,21 @@
         // scale, with height padded by 10 percent: scale 2 and height 1.2 give 2.64.
         characterController.height = config.height * player.transform.localScale.x * 1.1f;
         characterController.radius = config.radius * player.transform.localScale.x;
-    }
-
+
+        isResized = true;
+    }
+
+    /// <summary>
+    /// Gives the capsule back the shape captured in Awake and sizes the character controller to
+    /// match it. The posture configs are left as they are.
+    /// </summary>
     private void RestoreDefaultValues()
     {
         colliderType = EColliderType.Default;
-        // The default Z passes through SetCenter, so it is stored into the configs and the capsule
-        // center's Z is set to 0.
-        SetCenter(
-            new Vector3(capsuleCollider.center.x, DefaultColliderHeight / 2, DefaultColliderCenter.z),
-            true);
+        isResized = false;
+        // Assigned directly, because SetCenter would either zero the captured Z and store it into
+        // the configs, or clear the offsets held there.
+        capsuleCollider.center = DefaultColliderCenter;
         capsuleCollider.height = DefaultColliderHeight;
         capsuleCollider.radius = DefaultColliderRadius;
         characterController.height = DefaultColliderHeight * player.transform.localScale.x * 1.1f;
